Setting the start or end of a UITimeInterval from text only works when the text matches the culture's short time pattern exactly. On a German system "9:30" is refused because the pattern wants "09:30", and on a US system "9:30AM" is refused for lack of a space. People type times in these ways all the time. Please accept the common shorter spellings for the clock the culture uses, including an hour alone. Text accepted today must give the same time, a 12-hour time with no AM or PM must not be guessed at, unusable text must still raise FormatException, and displayed text must not change.

StartText and EndText each do two jobs with one format. The getter writes the time with the standard "t" format in the current culture, and the setter hands the incoming text to DateTime.ParseExact with that same "t". That is right for output, where one canonical spelling is wanted, but it makes input as strict as output. Anything that differs from the short time pattern by a missing leading zero or a missing space ends in a FormatException.

Take German, whose short time pattern is normally HH:mm. The two-letter HH needs two digits under ParseExact, so "9:30" throws today while "09:30" works. In US English the usual pattern is h:mm tt, so "9:30 AM" works, but "9:30AM" and "9 AM" throw. None of these rejected texts is ambiguous. The setters simply know only one way to read a time.

The obvious loose alternative is DateTime.Parse with the current culture. I don't want it here, because it also accepts dates and full timestamps, and in a 12-hour culture it reads "2:30" as half past two at night without complaint. For a pair of times that bounds an interval, a silently wrong half of the day is worse than an error. ParseExact has an overload that takes an array of formats, and that lets me widen the input by a known list and nothing more.

The list has to depend on the clock. Where the culture uses 24 hours, I accept H:mm, HHmm and the hour alone, so "9:30", "0930" and "9" all become usable. Where it uses 12 hours, every additional form carries the designator: with or without a space, with or without minutes. The designator comes first in some cultures, so the list holds both orders. "9:30" on a US system therefore still throws, which is deliberate, since nothing in the text says morning or evening.

To tell the two clocks apart I look for an upper-case H in the culture's ShortTimePattern, because that is the specifier for a 24-hour hour. This is better than testing the language or region: CurrentCulture can carry a user's own settings, and a US user who has switched to HH:mm should get the 24-hour forms. A pattern could in theory hold an upper-case H as quoted literal text beside a 12-hour hour, but I consider that too unlikely to justify a small pattern parser.

Compatibility rests on keeping "t" in both lists and putting it first. The formats are tried in order, so any text the setters take today is matched by the same format, with the same culture and with DateTimeStyles.None, and gives the same time. The result still carries the current date, since none of the additional formats has a date part either. Null still raises ArgumentNullException and an empty string still raises FormatException, because both ParseExact overloads treat them that way.

A few details of the format strings matter. A colon in a custom format stands for the culture's time separator, so H:mm also covers cultures that write the time with a dot. A lone H would be read as a standard format specifier and rejected, so the hour by itself has to be written %H. HHmm needs all four digits, which means "0930" is accepted and "930" is not. I leave that one out on purpose, as three run-together digits are easy to mistype.

Both setters need the same behaviour, so the choice of list and the ParseExact call go into one private static helper that each of them calls. The comment beside the StartText setter speaks of a single pattern, and the header comment says the text properties parse with the short time pattern. Both would become false, so they change along with the code. The getters stay as they are. UISchedule builds its interval description from StartText and EndText, and that description should keep its present spelling.

With the new lines, setting StartText to "9:30" under German gives 09:30 on the current date, and reading the property back gives "09:30", so the short spelling is normalised as soon as it is displayed. Setting EndText to "5PM" under US English gives 17:00, where today it throws. "25:00" fails under both clocks, before and after, because no format admits such an hour.

Tests should set the thread's culture explicitly and pin down three things. The canonical spelling must give the same hour and minute as before in a 24-hour and a 12-hour culture. Each additional form must be accepted through both StartText and EndText. Finally, "9:30" under US English and "930" under German must still raise FormatException, since those refusals are choices that someone could later undo by adding one more format. It is also worth a case with a cloned culture whose ShortTimePattern has been changed to HH:mm, to show that the pattern decides and not the culture's name.

@@ -1,8 +1,9 @@
 /*
  * Holds a start and end time of day for the UI and converts them to and from a ServerTimeInterval,
- * which carries only hours and minutes. The text properties format and parse the two times with
- * the current culture's short time pattern. ConvertFromRaw keeps the raw object, and ConvertToRaw
- * writes back into it. Equality and hashing compare the full start and end values.
+ * which carries only hours and minutes. The text properties format the two times with the current
+ * culture's short time pattern, and parse that pattern plus a few shorter ways of typing a time.
+ * ConvertFromRaw keeps the raw object, and ConvertToRaw writes back into it. Equality and hashing
+ * compare the full start and end values.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,27 @@
 {
     public class UITimeInterval
     {
+        // Accepted input formats
+        /// <summary>
+        /// Tried in order when the culture uses a 24-hour clock. The short time pattern comes first,
+        /// the colon stands for the culture's time separator, and %H is the hour alone.
+        /// </summary>
+        static readonly String[] _inputFormats24Hour = new String[]
+        {
+            "t", "H:mm", "HHmm", "%H"
+        };
+        /// <summary>
+        /// Tried in order when the culture uses a 12-hour clock. Every form after the short time
+        /// pattern needs the AM/PM designator, so that the half of the day is never guessed. Some
+        /// cultures write the designator first.
+        /// </summary>
+        static readonly String[] _inputFormats12Hour = new String[]
+        {
+            "t",
+            "h:mm tt", "h:mmtt", "h tt", "htt",
+            "tt h:mm", "tth:mm", "tt h", "tth"
+        };
+
         // Member variables
         ServerTimeInterval _rawInterval;
         /// <summary>
@@ -26,15 +48,15 @@
         public String StartText
         {
             get { return _startTime.ToString("t", CultureInfo.CurrentCulture); }
-            // ParseExact throws FormatException if the text doesn't match the pattern, and because
-            // the pattern has no date, the result carries the current date.
-            set { _startTime = DateTime.ParseExact(value, "t", CultureInfo.CurrentCulture); }
+            // ParseTime throws FormatException if the text matches none of the accepted formats, and
+            // because the formats have no date, the result carries the current date.
+            set { _startTime = ParseTime(value); }
         }
 
         public String EndText
         {
             get { return _endTime.ToString("t", CultureInfo.CurrentCulture); }
-            set { _endTime = DateTime.ParseExact(value, "t", CultureInfo.CurrentCulture); }
+            set { _endTime = ParseTime(value); }
         }
 
         public DateTime StartTime { get { return _startTime; } set { _startTime = value; } }
@@ -76,6 +98,21 @@
             // or minute outside 0–59 throws ArgumentOutOfRangeException.
             _startTime = new DateTime(1, 1, 1, rawInterval.startHour, rawInterval.startMinute, 0);
             _endTime = new DateTime(1, 1, 1, rawInterval.endHour, rawInterval.endMinute, 0);
+        }
+
+        // Parsing helpers
+        static DateTime ParseTime(String text)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            String[] formats = Uses24HourClock(culture) ? _inputFormats24Hour : _inputFormats12Hour;
+            return DateTime.ParseExact(text, formats, culture, DateTimeStyles.None);
+        }
+
+        static bool Uses24HourClock(CultureInfo culture)
+        {
+            // An upper-case H is the 24-hour specifier. Checking the pattern also respects a user
+            // who has changed the clock in the regional settings.
+            return culture.DateTimeFormat.ShortTimePattern.IndexOf('H') >= 0;
         }
 
         // Comparators
